UserData loads the name, comment, player ID, rank and high score from PlayerPrefs, but nothing can save them. Any screen that records a new best score or edits the profile has to write PlayerPrefs keys itself. It has to repeat the misspelled "HightScore" key correctly, and it has to keep the in-memory properties in step by hand. A single typo or a missed reload loses data without any error. UserData should be able to persist these profile fields itself. A high score should only be stored when it beats the saved record, and callers should learn whether it did.

Right now InitStatus reads eleven keys from PlayerPrefs, each with a default, and the class offers setters only for the dog tag balance, the lucky rate and three counters. The profile half of the data, UserName, Coment, UserId, Rank and HighScore, is read-only as far as persistence goes. The properties have public setters, but assigning them changes only the object. That is fine for the ranking code, which fills Coment on instances it builds for a list. It is not fine for anything that wants the value to survive a restart.

The comment inside InitStatus already admits the weak spot. The score key is spelled "HightScore", and any code that saves the score must use that same spelling. That is a warning, not a safeguard. If a caller writes "HighScore" instead, the write succeeds and InitStatus keeps reading the old record. Take a saved record of 120 and a new run of 150 written under the correctly spelled key. After the next InitStatus, HighScore is still 120, and the menu goes on showing "HighScore : 120". Nothing fails loudly.

The spelling cannot be fixed without losing every player's saved best, because the key is stored data. So I keep "HightScore" as it is and give it one home, a private constant HighScoreKey. InitStatus reads through the constant, and the new score setter writes through it, so reading and writing cannot drift apart. I don't turn every other key into a constant as well. The other keys are spelled the way they read, and each existing setter already sits next to its own literal. Widening the change to all of them would touch every method for no behavioural gain.

For the score itself I want a method that carries the rule, not just the write. SetHighScore(int score) stores the score only when it is strictly greater than the saved record. It returns true when it sets a new record and false otherwise, so a result screen can decide whether to celebrate without comparing things itself. With a saved record of 120, SetHighScore(95) returns false, writes nothing and leaves HighScore at 120. SetHighScore(150) sets HighScore to 150, writes 150 under "HightScore" and returns true. SetHighScore(120) returns false, because a tie is not a new record, and nothing is written.

The obvious way to write that comparison is against the HighScore property, the way SetAd adds to the ViewAd it read earlier. I don't copy that pattern here. A freshly created UserData that has not run InitStatus has HighScore at 0. A comparison against the property would then let any positive score overwrite a saved record of 120, for example a run of 50. So the method reads the saved value with PlayerPrefs.GetInt(HighScoreKey, 0) and compares against that. When the score does not beat it, the method still sets HighScore to the saved value, so the object reflects the truth afterwards either way. With the default of 0, a negative or zero score is never stored on a fresh install. That matches what InitStatus would report anyway.

The name and comment are edited together on a profile screen, so one SetProfile(string name, string coment) covers both. It assigns UserName and Coment and writes them under "UserName" and "Coment", the keys InitStatus reads. UserId and Rank are set separately, usually after talking to the ranking service rather than from user input. They get SetUserId and SetRank, which write "UserId" and "Rank". All four of these follow SetDogTag's shape: they update the property and the saved value together, so the caller does not need InitStatus afterwards.

I deliberately leave the existing setters alone. SetAd, SetReview and SetInReview still add to the value read at the last InitStatus without touching the property. SetLuckyUp still leaves the static LuckyLevel untouched. The shop indexes its price table with LuckyLevel, and the retry screen tests ViewAd modulo 3 right after SetAd(1). Changing when those values move would change when ads appear and which tier the shop shows, and that is a separate question from saving the profile. The existing keys, defaults and read order in InitStatus stay exactly as they are.

Some comments become partly false and need mending. The header says that apart from Dogtag and Lucky the Set methods change only PlayerPrefs, which will no longer hold once the profile setters update their properties. I rewrite it to name the setters that keep the property in step, to note that SetLuckyUp does that only for Lucky, and to say that the counter setters still need a reload. The InitStatus comment about the "HightScore" spelling becomes a pointer to HighScoreKey and SetHighScore, not an instruction to every caller to copy the spelling.

There are some edge cases I am choosing not to handle. SetProfile does no trimming or length checks, since the class has never validated the name or comment and the ranking side probably enforces its own limits. Rank 0 appears to mean "not ranked yet" to the menu, and SetRank(0) simply stores 0, which keeps that meaning. I don't call PlayerPrefs.Save either. The existing setters don't, and Unity flushes on quit.

A test should pin down the score rule and the key. With "HightScore" preset to 120, SetHighScore(95) and SetHighScore(120) should return false and leave the stored value at 120. SetHighScore(150) should return true, and afterwards PlayerPrefs.GetInt("HightScore") should be 150. A new instance that has not called InitStatus should not overwrite 120 with 50. After SetProfile("Alice", "hello") on one instance, InitStatus on a second instance should read those values back. SetUserId and SetRank should round-trip the same way.

Nothing that exists today changes for callers. The new members are additions, the property setters are still public, and every key name and default stays the same, so saved data from older builds still loads.

@@ -1,8 +1,10 @@
 /*
  * Holds the player's profile, score and currency. InitStatus loads every field from PlayerPrefs,
  * and the Set methods write values back. Lucky and LuckyLevel are static, so all instances and the
- * shop share them. Apart from Dogtag and Lucky, the Set methods change only PlayerPrefs, so
- * callers need InitStatus to see updated levels or counters.
+ * shop share them. The profile setters (SetProfile, SetUserId, SetRank, SetHighScore) and
+ * SetDogTag update the property together with PlayerPrefs, and SetLuckyUp does so for Lucky only.
+ * The counter setters and LuckyLevel change only PlayerPrefs, so callers need InitStatus to see
+ * updated levels or counters.
  */
 using UnityEngine;
 
@@ -10,6 +12,8 @@
 {
     public class UserData
     {
+        // The score is stored under this spelling; changing it would lose every saved score.
+        private const string HighScoreKey = "HightScore";
 
         public string UserName { get; set; }//名前
         public int HighScore { get; set; }//スコア
@@ -31,10 +35,10 @@
         /// </summary>
         public void InitStatus()
         {
-            // Each key has a default that applies when nothing is saved. The score key is spelled
-            // "HightScore", so any code that saves the score must use that same spelling.
+            // Each key has a default that applies when nothing is saved. The score key keeps its
+            // "HightScore" spelling in HighScoreKey; save the score through SetHighScore.
             UserName = PlayerPrefs.GetString("UserName", "Player");
-            HighScore = PlayerPrefs.GetInt("HightScore", 0);
+            HighScore = PlayerPrefs.GetInt(HighScoreKey, 0);
             Coment = PlayerPrefs.GetString("Coment", "I am Zombi");
 
             UserId = PlayerPrefs.GetString("UserId", "プレイヤーID");
@@ -47,6 +51,37 @@
             ViewAd = PlayerPrefs.GetInt("ViewAd", 0);
             ViewReview = PlayerPrefs.GetInt("ViewReview", 0);
             InReview = PlayerPrefs.GetInt("InReview", 0);
+        }
+        /// <summary>
+        /// ハイスコアの更新（保存済みの記録を上回った時だけ保存）
+        /// </summary>
+        /// <param name="score"></param>
+        /// <returns>記録を更新したらtrue</returns>
+        public bool SetHighScore(int score)
+        {
+            // Compare with the saved record, not the property, so an instance that has not run
+            // InitStatus cannot overwrite a better score.
+            int best = PlayerPrefs.GetInt(HighScoreKey, 0);
+            if (score <= best)
+            {
+                HighScore = best;
+                return false;
+            }
+            HighScore = score;
+            PlayerPrefs.SetInt(HighScoreKey, HighScore);
+            return true;
+        }
+        /// <summary>
+        /// 名前と一言のセット
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="coment"></param>
+        public void SetProfile(string name, string coment)
+        {
+            UserName = name;
+            Coment = coment;
+            PlayerPrefs.SetString("UserName", UserName);
+            PlayerPrefs.SetString("Coment", Coment);
         }
         /// <summary>
         /// ドックタグのセット
@@ -97,5 +132,23 @@
         {
             PlayerPrefs.SetInt("InReview", InReview + num);
         }
+        /// <summary>
+        /// プレイヤーIDのセット
+        /// </summary>
+        /// <param name="id"></param>
+        public void SetUserId(string id)
+        {
+            UserId = id;
+            PlayerPrefs.SetString("UserId", UserId);
+        }
+        /// <summary>
+        /// ランクのセット
+        /// </summary>
+        /// <param name="rank"></param>
+        public void SetRank(int rank)
+        {
+            Rank = rank;
+            PlayerPrefs.SetInt("Rank", Rank);
+        }
     }
 }
